An XML error report often does not say which node the problem was on. When an error is recorded with only the exception, the fatal flag and the reader, the node's type, name and depth are lost, although the reader knows them. The depth is also missing for any error on a top-level node, whichever way the error was recorded.

Reports should name the node and its depth whenever the reader stood on one, including depth zero. Errors recorded without a reader must still work, and reports for nested nodes recorded with full details should read as they do now.

XmlSerializationError has two constructors that take an XmlReader, and they disagree about what to take from it. The long one, which also receives the value name, value type and expected node type, copies NodeType, Name and Depth and then the line information. The short one takes only the line information, and its own comment admits that node type, name and depth stay null or zero and are left out of the report.

That contradicts what the class promises. The documentation on NodeLevel says the value can be retrieved if an XmlReader was available during construction, and in the short constructor a reader normally is. The short form is in real use: one path adds errors to the reader's error list with just the exception, the fatal flag and the reader. Those errors reach the user with a line number at best, and if the reader offers no line information, with no position at all.

The second fault sits in the report. The level line is printed only when NodeLevel is greater than zero, and the comment above it concedes that errors on top-level nodes print no level. The check uses zero to mean "unknown", but zero is also the genuine depth of the root element. Fixing the short constructor alone would therefore still leave a root-level error without its depth, so both have to change together.

Take a reader standing on a root element named settings, at line 2, position 2, with an error recorded through the short constructor. Today NodeType is null, NodeName is null and NodeLevel is 0, so of the position only line 2, position 2 gets printed. Afterwards NodeType is Element, NodeName is settings and NodeLevel is 0, and the report carries the type, the name and level 0 ahead of the same line information. If the same error goes through the long constructor, the type and name are already there today, and the only new line is the level.

For a nested case, take an element named item at depth 2 recorded with the long constructor. It stores Element, item and 2 today, and 2 passes the present check. It stores the same three values afterwards and passes the new check too, so its report does not change. Through the short constructor, the same node gains all three pieces.

To tell a real zero from an unset one, I use NodeType, which is already nullable and is filled in the same step as the depth. The level is printed when NodeLevel is above zero, as before, or when NodeType holds something other than XmlNodeType.None. Making NodeLevel nullable would state the idea more directly, but it is a public int property, and any code that reads it into an int would stop compiling. Keeping the greater-than-zero half also means that code which sets only NodeLevel by hand still gets its line.

The None exclusion matters because a reader that has not started, or has run past the end, reports None with depth 0. There is no node there, so printing a level of zero would be misleading. In that state the long constructor already stores None as the type, and the short one will now do the same, so its report gains a type line saying None. I accept that: it tells the user that the reader was not on any node, and both ways of recording an error then agree.

For the constructors, I put the reading of node and line information into one private method, CapturePosition, and have both call it. Copying the three missing assignments into the short constructor would also work, but the line information block already stands there twice, and duplicated capture code is how the two came to differ. Chaining the long constructor to the short one would be shorter still, but the two treat a null reader differently, and chaining would blur that.

That difference needs care. The short constructor accepts a null reader today, because the type test on null is simply false and nothing gets dereferenced. Reading NodeType unconditionally would turn that into a NullReferenceException thrown while another error is being recorded, so the short constructor calls the method only when the reader is not null. The long constructor dereferences its reader straight away today and keeps doing so.

Tests should pin down the short constructor on a root element (type, name and level 0 present), the same on a nested element, and the long constructor on a root element, where the level line is new. They should also cover a reader that has not been advanced, which must print no level, and a null reader passed to the short constructor, which must neither throw nor add node or line details. Any test elsewhere that compares whole report texts would probably need its expected output extended, which still has to be checked.

@@ -77,6 +77,40 @@
             this.IsFatal = fatal;
 
             // Get the current position of the current error
+            this.CapturePosition(reader);
+        }
+
+        /// <summary>
+        /// This constructor will accept data from the reading mechanism. It doesn't require writting to an object.
+        /// </summary>
+        /// <param name="error">The exception that was thrown by error.</param>
+        /// <param name="fatal">Whether the error is fatal.</param>
+        /// <param name="reader">The XmlReader that will reference the ReferenceNode.</param>
+        /// <remarks>
+        /// This constructor, it is assume that the SerialziationDictionary will attempt to set
+        /// a value after the exception has occured.
+        /// </remarks>
+        public XmlSerializationError(Exception error, bool fatal, XmlReader reader)
+        {
+            // Without a reader the node and line fields stay null or zero and are left out of the report.
+            this.Error = error;            
+            this.IsFatal = fatal;
+
+            if (reader != null)
+                this.CapturePosition(reader);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method will record the node that the reader stands on, together with the line
+        /// information if the reader can provide it.
+        /// </summary>
+        /// <param name="reader">The XmlReader that was in use when the error occured.</param>
+        private void CapturePosition(XmlReader reader)
+        {
             this.NodeType = reader.NodeType;
             this.NodeName = reader.Name;
             this.NodeLevel = reader.Depth;
@@ -94,34 +128,6 @@
             }
         }
 
-        /// <summary>
-        /// This constructor will accept data from the reading mechanism. It doesn't require writting to an object.
-        /// </summary>
-        /// <param name="error">The exception that was thrown by error.</param>
-        /// <param name="fatal">Whether the error is fatal.</param>
-        /// <param name="reader">The XmlReader that will reference the ReferenceNode.</param>
-        /// <remarks>
-        /// This constructor, it is assume that the SerialziationDictionary will attempt to set
-        /// a value after the exception has occured.
-        /// </remarks>
-        public XmlSerializationError(Exception error, bool fatal, XmlReader reader)
-        {
-            // This overload records no node type, name or depth, so those fields stay null or zero
-            // and are left out of the report.
-            this.Error = error;            
-            this.IsFatal = fatal;
-
-            if (reader is IXmlLineInfo)
-            {
-                IXmlLineInfo info = (IXmlLineInfo)reader;
-                if (info.HasLineInfo())
-                {
-                    this.LineNumber = info.LineNumber;
-                    this.LinePosition = info.LinePosition;
-                }
-            }
-        }
-
         #endregion
 
         #region Public Properties
@@ -194,7 +200,7 @@
         }
 
         /// <summary>
-        /// The depth of the current Xml node. This value
+        /// The depth of the current Xml node, where zero is the root level. This value
         /// can be retrived if a XmlReader was available during the
         /// construction of this object.
         /// </summary>
@@ -238,9 +244,9 @@
                 logger.AppendLine(string.Format(Resources.XmlError_NodeType, NodeType));
             if (!string.IsNullOrEmpty(NodeName))
                 logger.AppendLine(string.Format(Resources.XmlError_NodeName, NodeName));
-            // A depth of zero is the root level and is omitted, so errors on top-level nodes print
-            // no level.
-            if (this.NodeLevel > 0)
+            // A depth of zero is the root level when the reader stood on a node. Without a node it
+            // only means that no depth is known, and the level is omitted.
+            if (this.NodeLevel > 0 || (this.NodeType != null && this.NodeType != XmlNodeType.None))
                 logger.AppendLine(string.Format(Resources.XmlErrors_NodeLevel, this.NodeLevel));
             // A zero line number means no line info was captured; the position is printed only
             // together with the line.
